MicroDVD subtitles time their cues in frames, and frame counts are always converted at 25 frames per second. Many of these files state their real rate in an opening line such as {1}{1}23.976, and that value is ignored today. Cues for a 23.976 fps film therefore run early, and the gap grows to minutes by the end.

A frame rate declared that way should set the timing of every frame-based cue in the file. Files with no declaration, or with an implausible one, must keep the timing they have now, and clock-style times must not change.

The frame conversion sits in one place, at the end of TryParseSubToken, where a token without a colon becomes frames / 25.0. The summary above it says the same thing: divided by 25, so "50" gives 2 seconds. Nothing passes a rate in, and neither TryParseMicroDvdRange nor its callers have one to offer. Every MicroDVD file is therefore treated as if it had been timed against 25 fps video.

That is right for some material and wrong for the rest, and the format has a customary answer. The first line carries a range that starts and ends on the same frame, usually 1, with the rate as its text. Under the present lines {1}{1}23.976 is just another range: both tokens give 1 / 25, so start and end are both 0.04, and the number that matters is never read as a rate.

The effect is proportional, so it is easy to miss in the opening scene and obvious later. In a file that opens with {1}{1}23.976, a cue starting at frame 143856 belongs at 6000 seconds. Today it comes out at 143856 / 25, which is 5754.24 seconds, so it shows more than four minutes early. The player does have a subtitle sync offset that it subtracts from the current time, but a constant offset cannot correct an error that grows as the film runs.

With the declaration honoured, the same frame is divided by 23.976 and lands on 6000. A smaller case suits a test better because the numbers are exact: with {1}{1}24 followed by {24}{48}Hello, the present code gives 0.96 and 1.92, and the new code gives 1 and 2. Without the first line, that cue must keep 0.96 and 1.92.

I want the rate settled before the loop over the lines begins, not discovered inside it. A small helper, MicroDvdFrameRate, looks through the lines, takes the first one that reads as a brace range, and decides from that line alone. The loop then works with a fixed frameRate and needs no extra state. Stopping at the first range matters, because a same-frame line with a number in it further down is far more likely to be a stray cue than a declaration, and it should not retime the file.

Looking for the first brace range, not simply the first line, also lets blank lines, bracketed headers and style lines such as {DEFAULT} come before the declaration. The helper reuses TryParseMicroDvdRange for that test and passes the default rate. The value is irrelevant there, since only the yes or no answer is used.

The other obvious route is an optional frame rate argument on the public Parse method. I am leaving that out. The desktop player hands over the text and the extension, so it would gain nothing until it also learned to supply a rate, whereas the file already holds the answer in the cases I care about. Reading it from the content helps existing callers without touching any public signature, and an argument can still come later for files that declare nothing.

The recognition has to be strict, since a false positive shifts every cue. The pattern accepts only frame 0 or frame 1, requires both brace pairs to hold the same number, and requires the remainder of the line to be a bare number. So {0}{50}24 stays an ordinary cue whose text is 24, and {1}{1}23.976 with words after it is not taken as a rate. A comma is allowed as the decimal mark, because the number may have been written under a locale that uses one, and it is turned into a point before parsing.

A number can fit the pattern and still be nonsense. A declared 0 would cause a division by zero, and {1}{1}1999 is more likely a year than a rate. I bound the accepted range at 10 to 120, inclusive at both ends, which covers the common film, broadcast and high-rate values with room to spare. Anything outside falls back to 25, exactly what such a file gets today, so a bad declaration can never make the timing worse than it is now.

Passing the rate down means an extra parameter on the two private methods, TryParseMicroDvdRange and TryParseSubToken. I prefer that to a static field, because the class is static and two files parsed at the same time would otherwise overwrite each other's rate. The call that only checks whether the next line ends a text block takes the same parameter and discards the range. Tokens containing a colon still go through the timestamp branch, so clock-style values inside braces never see the rate. The summaries that promise a fixed 25 have to be reworded along with this.

The declaration line itself needs no special treatment as far as I can tell. Its start and end stay equal whatever the rate, and a range with no length is probably dropped before it becomes a cue. That still has to be checked, so a test should assert that the declared number never turns up as cue text.

Beyond that, tests should pin down the 24 fps example, a comma-decimal declaration, the default when nothing is declared, and the fallback for 0 and 1999. Two further cases are worth having: a same-frame numeric line that appears after a normal cue and must not change the timing, and a declared rate combined with colon timestamps, which must come out the same as before. For 23.976 the comparison should use a small tolerance, since the division is not exact.

@@ -23,6 +23,20 @@
     /// multiples of it whenever a time goes backwards.
     /// </summary>
     private const double SubSonicWrapSeconds = 256.0;
+    /// <summary>
+    /// Frames per second assumed for MicroDVD frame counts when the file declares no usable rate.
+    /// </summary>
+    private const double DefaultMicroDvdFrameRate = 25.0;
+    /// <summary>
+    /// The lowest declared MicroDVD rate that is believed. Anything below it, including 0, is
+    /// ignored in favour of the default.
+    /// </summary>
+    private const double MinMicroDvdFrameRate = 10.0;
+    /// <summary>
+    /// The highest declared MicroDVD rate that is believed, so a number such as a year is not taken
+    /// for a rate.
+    /// </summary>
+    private const double MaxMicroDvdFrameRate = 120.0;
 
     /// <summary>
     /// Runs once before any member is used, so every GetEncoding call below can already see the
@@ -220,6 +234,9 @@
             .Replace("\r", "\n", StringComparison.Ordinal)
             .Split('\n');
         List<SubtitleCue> cues = [];
+        // The rate is settled before any cue is read, because it applies to every frame count in
+        // the file.
+        double frameRate = MicroDvdFrameRate(lines);
         for (int i = 0; i < lines.Length; i++)
         {
             string line = lines[i].Trim();
@@ -241,7 +258,7 @@
                     string next = lines[i].Trim();
                     if (next.Length == 0 ||
                         TryParseSubRange(next, out _) ||
-                        TryParseMicroDvdRange(next, out _))
+                        TryParseMicroDvdRange(next, frameRate, out _))
                     {
                         break;
                     }
@@ -262,7 +279,7 @@
                 continue;
             }
 
-            if (TryParseMicroDvdRange(line, out (double Start, double End) microRange))
+            if (TryParseMicroDvdRange(line, frameRate, out (double Start, double End) microRange))
             {
                 // The cue text is whatever follows the second closing brace.
                 string text = MicroDvdText(line).Replace('|', '\n');
@@ -392,11 +409,48 @@
     }
 
     /// <summary>
+    /// Returns the rate declared by an opening line such as "{1}{1}23.976", or the default when
+    /// there is no such line or its value is implausible.
+    /// </summary>
+    private static double MicroDvdFrameRate(string[] lines)
+    {
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim();
+            if (!TryParseMicroDvdRange(line, DefaultMicroDvdFrameRate, out _))
+            {
+                continue;
+            }
+
+            // Only the first brace range can declare the rate. A later line of the same shape is
+            // an ordinary cue and must not retime the file.
+            Match header = MicroDvdFrameRateRegex().Match(line);
+            if (header.Success &&
+                TryParseDouble(header.Groups[2].Value.Replace(',', '.'), out double rate) &&
+                rate is >= MinMicroDvdFrameRate and <= MaxMicroDvdFrameRate)
+            {
+                return rate;
+            }
+
+            break;
+        }
+
+        return DefaultMicroDvdFrameRate;
+    }
+
+    /// <summary>
+    /// Matches a trimmed line whose two brace pairs both hold 0 or both hold 1 and whose text is
+    /// only a number. Group 2 is that number, with a point or a comma as the decimal mark.
+    /// </summary>
+    [GeneratedRegex(@"^\{([01])\}\{\1\}\s*(\d+(?:[.,]\d+)?)$")]
+    private static partial Regex MicroDvdFrameRateRegex();
+
+    /// <summary>
     /// Example: "{25}{50}Hello" has closeBrace 3, nextBrace 4 and secondClose 7, and tokens "25"
-    /// and "50" give (1, 2). An empty brace pair, or a second brace that does not immediately
-    /// follow the first, is rejected.
-    /// </summary>
-    private static bool TryParseMicroDvdRange(string line, out (double Start, double End) range)
+    /// and "50" give (1, 2) at 25 frames per second. An empty brace pair, or a second brace that
+    /// does not immediately follow the first, is rejected.
+    /// </summary>
+    private static bool TryParseMicroDvdRange(string line, double frameRate, out (double Start, double End) range)
     {
         range = default;
         if (!line.StartsWith('{'))
@@ -414,8 +468,8 @@
             return false;
         }
 
-        if (!TryParseSubToken(line[1..closeBrace], out double start) ||
-            !TryParseSubToken(line[(nextBrace + 1)..secondClose], out double end))
+        if (!TryParseSubToken(line[1..closeBrace], frameRate, out double start) ||
+            !TryParseSubToken(line[(nextBrace + 1)..secondClose], frameRate, out double end))
         {
             return false;
         }
@@ -442,9 +496,9 @@
 
     /// <summary>
     /// A token containing ':' is read as a timestamp. Any other token is a non-negative frame count
-    /// divided by 25, so "50" gives 2 seconds.
-    /// </summary>
-    private static bool TryParseSubToken(string token, out double seconds)
+    /// divided by frameRate, so "50" gives 2 seconds at 25 frames per second.
+    /// </summary>
+    private static bool TryParseSubToken(string token, double frameRate, out double seconds)
     {
         if (token.Contains(':'))
         {
@@ -466,7 +520,7 @@
             return false;
         }
 
-        seconds = frames / 25.0;
+        seconds = frames / frameRate;
         return true;
     }
 
